The throttle and brake test checks the front wheels by writing the same assertion twice, once for each wheel. One step checks only the right front brake, so a left wheel that lets go of the brake too early would go unnoticed. The front torque checks should work like the rear stiffness checks: confirm that both wheels agree, then compare that single value.

The fixture already has a pattern for wheel pairs. RearStiffness asserts that Wheel_RL and Wheel_RR carry the same sidewaysFriction.stiffness and returns that one value, so the steering test can compare a single number. The throttle test does not follow this pattern. It checks motorTorque with two lines per step, one for Wheel_FL and one for Wheel_FR, and does the same for brakeTorque. That comes to four step-pairs of nearly identical lines. The step after Input.buttonsDown.Clear() is the odd one out: it asserts only Wheel_FR.brakeTorque. The point of that step is that the brake stays on while Jump is neither down nor up, so the left wheel matters just as much there.

I want two small helpers beside RearStiffness, FrontMotorTorque and FrontBrakeTorque. Each has the same shape and doc comment: assert that both front wheels agree, then return the right-hand value. The throttle test then states each expectation once. I considered a single generic helper that takes two floats or a selector, but the file names its pair helper after the quantity it reads, and a named helper keeps the assertions readable. I also leave the steering test's FL-only and FR-only steerAngle checks alone for now. That test turns on joystick behaviour, and changing it would widen the scope beyond the torque checks.

Here is the change in behaviour for an example. Suppose that after the Clear step the car leaves Wheel_FL.brakeTorque at 0 but Wheel_FR.brakeTorque at 100. Today the test passes, because only the right wheel is compared against 100. With FrontBrakeTorque the agreement check sees 0 against 100 and fails. In the passing case, at scale 2 with no input, both front wheels read 150. The helper's agreement check passes, it returns 150, and the comparison with 150 holds exactly as the two separate lines did before.

No check gets weaker. Every step that compared both wheels still does so: matching wheels must each equal the expected value through the agreement check plus the single comparison. The Clear step becomes stricter. The centre-of-mass and drag assertions sit between the torque checks and stay as they are, and so do the comments about maxSpeed 45 and the buttonsDown and buttonsUp behaviour, which remain true. The helpers return float like RearStiffness does. The Assert.Equal calls compare float against float in the same way the existing helper already compiles.

The changes stay in two places. The first is the helper definitions placed right after RearStiffness. The second is the torque assertions in ThrottleBrakesDragAndCentreOfMass, rewritten to use the helpers. Test names, the Hold and Run helpers and the other tests are untouched.

@@ -29,6 +29,24 @@
 	{
 		Assert.Equal(car.Wheel_RL.sidewaysFriction.stiffness, car.Wheel_RR.sidewaysFriction.stiffness);
 		return car.Wheel_RR.sidewaysFriction.stiffness;
+	}
+
+	/// <summary>
+	/// Asserts first that both front wheels agree, so one value stands for the pair.
+	/// </summary>
+	float FrontMotorTorque()
+	{
+		Assert.Equal(car.Wheel_FL.motorTorque, car.Wheel_FR.motorTorque);
+		return car.Wheel_FR.motorTorque;
+	}
+
+	/// <summary>
+	/// Asserts first that both front wheels agree, so one value stands for the pair.
+	/// </summary>
+	float FrontBrakeTorque()
+	{
+		Assert.Equal(car.Wheel_FL.brakeTorque, car.Wheel_FR.brakeTorque);
+		return car.Wheel_FR.brakeTorque;
 	}
 
 	/// <summary>
@@ -84,8 +102,7 @@
 		// × 2 = -1 and z = 0.2 × 2 = 0.4.
 		car.transform.localScale = new Vector3(2, 2, 2);
 		car.Update();
-		Assert.Equal(150, car.Wheel_FL.motorTorque);
-		Assert.Equal(150, car.Wheel_FR.motorTorque);
+		Assert.Equal(150, FrontMotorTorque());
 		Assert.Equal(-1, car.rigidbody.centerOfMass.y);
 		Assert.Equal(0.4f, car.rigidbody.centerOfMass.z);
 		// 46 is just above the maxSpeed of 45 that Race.Build sets, and the test expects no torque
@@ -93,20 +110,17 @@
 		car.rigidbody.velocity = new Vector3(0, 0, 46);
 		Input.buttonsDown.Add("Jump");
 		car.Update();
-		Assert.Equal(0, car.Wheel_FL.motorTorque);
-		Assert.Equal(0, car.Wheel_FR.motorTorque);
+		Assert.Equal(0, FrontMotorTorque());
 		Assert.Equal(0.46f, car.rigidbody.drag);
-		Assert.Equal(100, car.Wheel_FL.brakeTorque);
-		Assert.Equal(100, car.Wheel_FR.brakeTorque);
+		Assert.Equal(100, FrontBrakeTorque());
 		// Clearing Jump from buttonsDown keeps the brake on; it lets go only once Jump is in
 		// buttonsUp.
 		Input.buttonsDown.Clear();
 		car.Update();
-		Assert.Equal(100, car.Wheel_FR.brakeTorque);
+		Assert.Equal(100, FrontBrakeTorque());
 		Input.buttonsUp.Add("Jump");
 		car.Update();
-		Assert.Equal(0, car.Wheel_FL.brakeTorque);
-		Assert.Equal(0, car.Wheel_FR.brakeTorque);
+		Assert.Equal(0, FrontBrakeTorque());
 	}
 
 	void Run(int gear, float rpm)
